The job log record's body layout is spelled out twice, once for sending and once for receiving, and nothing but a comment keeps the two in step. Most of its fields are plain integers with similar names, so adding or moving one on only one side compiles cleanly and silently puts values in the wrong fields. The layout should be stated in one place that governs both directions. The bytes on the wire, the ten-value handling of the data array and the fields callers use must stay exactly as they are. The login packet can stay as it is.

The job log packet carries one long, ten ints, another long and then ten data ints. Today writeNetData lists those fields in order as a run of write calls, and parsingNetData lists them again as a run of read calls. The two lists agree at present, so I am not chasing a wrong value. The weakness is that their agreement rests only on whoever last touched them, with a comment saying that parsingNetData must keep this order.

What makes this risky here is the shape of the record. Ten ints in a row, five of them company_level_0_id to company_level_4_id and three more ids at the end, are indistinguishable to the compiler and on the wire. If someone swaps two of them on one side, the total length still matches, the reads still end at the right offset and nothing throws. The values simply arrive under the wrong names.

Take a packet with company_level_2_id set to 30 and company_level_3_id set to 40. With the present lines both come back correctly, because the two lists match. If a later change moved company_level_3_id above company_level_2_id in the write list only, the reader would report 40 for level 2 and 30 for level 3 without complaint. An int inserted on one side alone is worse, since every later read then starts at the wrong bytes, data_key included.

I want the order to exist once. The direct way is a method, syncFields, that walks the fields and either writes or reads each one depending on the direction. writeNetData calls it with the writer, and parsingNetData calls it with the buffer. A swap made there moves a field for both directions at the same time, so within this class the two can no longer disagree.

Each step needs a small helper that takes the field by ref. With a writer, syncInt32 passes the value to write_Int32ToBinary; without one, it assigns the result of read_Int32FromBinary. syncInt64 does the same for job_id and data_key. These are the base class calls already used here, with the same argument shapes, so the encoding of every number remains theirs. The position is one ref int in both cases: it starts at zero and becomes the returned length when writing, and it starts at _offset when reading.

I choose the direction by whether the writer is null instead of passing a separate flag, because a flag could contradict the arguments beside it. The cost is that a null writer handed to writeNetData would now be treated as a read from a null buffer. That method is protected and the base class presumably always supplies a real writer, and a null one could hardly have worked before either, so I accept that.

One alternative is to keep the writer, the buffer and the position as fields on the packet, which would shorten every line in syncFields. I prefer passing them. Otherwise the packet would carry transfer state between calls, and sending the same instance from two threads could mix their positions. With parameters and locals, writing only reads the packet's fields, as it does now.

Another alternative is a table of field names walked by reflection. That would be compact, but it trades checked field references for strings, and it needs its own rules for the array. For twelve scalar fields and one array, explicit calls are easier to read, and the compiler still verifies that each field has the right type for its helper.

The data array is the part that is not symmetrical, so it deserves care. When writing, a null array or a short one is padded with zeros and a long one is cut to its first ten entries. I keep that exact expression to pick the value for each slot. An array holding 7, 8 and 9 gives 7, 8, 9 and seven zeros under the present lines, and the same ten ints in the same order under the new ones. An array of twelve entries still loses its last two on the wire. In neither case is the packet's own array resized or replaced by sending.

When reading, the present code allocates a fresh array of DATA_LEN ints before filling it, so that an array somebody took from the packet earlier is not overwritten. I keep that, but only in the reading direction, and at the same point: after data_key has been read and before the first data value. Each slot then goes through the same int helper and is stored back into the new array. The storing is conditional on reading, because in the writing direction data may be null or shorter than the index.

The assignment order when reading also stays as it is. Each field is set as soon as its bytes are read, from job_id through to the last data slot. If a helper throws on a body that ends too early, the exception still passes straight through, and the same fields have been filled by then. I am not adding a length check, since that would be a different decision about how bad input is treated.

For callers nothing moves. The sync model creates an empty PK_JOBLOG when CMD_JOBLOG arrives, the main form takes the packet and reads its public fields, and the tests build one with an object initializer setting job_type and data_key. The fields stay public fields with their present names and types, DATA_LEN keeps its value, and the new methods are private. The server on the other end depends on this layout, so keeping the sequence and the helpers identical is a requirement, not a preference.

I leave the login packet with its paired methods. Sharing the helpers with it would need a common intermediate class and a string variant, which is a lot of machinery for a short body. That choice has to be honest in the comment at the top, though. It currently gives the keep-both-in-step warning for the packets in general, which would become false for the job log, so it should say that the job log states its order once while the login still needs matching changes. The order comment in the job log also loses its reminder about parsingNetData.

A test for this should not rely on a round trip alone. Once both directions share one order, a round trip passes even if that order is wrong against the server. The useful check writes a packet with a distinct value in every field and compares the resulting body with a fixed expected sequence: job_id, the ten ints, data_key, then the data. Beside it I would pin a null, a three-entry and a twelve-entry data array on the sending side, and on the receiving side that an array taken from the packet before a second parse keeps its old contents.

@@ -2,9 +2,10 @@
  * Defines the command numbers and packet bodies exchanged between the shop PC and the sync server:
  * a login, a keep-alive with no body fields, and a job log record. Each packet class sets its
  * command in its constructor. writeNetData serializes the fields through the base class helpers,
- * and parsingNetData reads them back in the same order, advancing a shared offset. A field added
- * to one method must be added at the same position in the other, or every later field is read from
- * the wrong bytes.
+ * and parsingNetData reads them back in the same order, advancing a shared offset. The job log
+ * states its field order once, in syncFields, and both of its methods go through that. The login
+ * spells the order out in each method, so a field added to one must be added at the same position
+ * in the other, or every later field is read from the wrong bytes.
  */
 using System;
 using System.IO;
@@ -109,51 +110,85 @@
             protected override int writeNetData(BinaryWriter _bw)
             {
                 int _len = 0;
+                syncFields(_bw, null, ref _len);
+                return _len;
+            }
+
+            /// <summary>
+            /// The one place that states the body layout. With a writer it writes every field; with
+            /// a null writer it reads every field from _buffer. _pos advances past each field in
+            /// either direction.
+            /// </summary>
+            private void syncFields(BinaryWriter _bw, byte[] _buffer, ref int _pos)
+            {
                 // Field order is one long, ten ints, one long, then the data array, so twenty ints
-                // and two longs in all; parsingNetData must keep this order.
-                write_Int64ToBinary(_bw, job_id, ref _len);
-                write_Int32ToBinary(_bw, job_target, ref _len);
-                write_Int32ToBinary(_bw, job_type, ref _len);
-                write_Int32ToBinary(_bw, company_level_0_id, ref _len);
-                write_Int32ToBinary(_bw, company_level_1_id, ref _len);
-                write_Int32ToBinary(_bw, company_level_2_id, ref _len);
-                write_Int32ToBinary(_bw, company_level_3_id, ref _len);
-                write_Int32ToBinary(_bw, company_level_4_id, ref _len);
-                write_Int32ToBinary(_bw, company_parent_id, ref _len);
-                write_Int32ToBinary(_bw, company_id, ref _len);
-                write_Int32ToBinary(_bw, shop_id, ref _len);
-                write_Int64ToBinary(_bw, data_key, ref _len);
+                // and two longs in all.
+                syncInt64(_bw, _buffer, ref _pos, ref job_id);
+                syncInt32(_bw, _buffer, ref _pos, ref job_target);
+                syncInt32(_bw, _buffer, ref _pos, ref job_type);
+                syncInt32(_bw, _buffer, ref _pos, ref company_level_0_id);
+                syncInt32(_bw, _buffer, ref _pos, ref company_level_1_id);
+                syncInt32(_bw, _buffer, ref _pos, ref company_level_2_id);
+                syncInt32(_bw, _buffer, ref _pos, ref company_level_3_id);
+                syncInt32(_bw, _buffer, ref _pos, ref company_level_4_id);
+                syncInt32(_bw, _buffer, ref _pos, ref company_parent_id);
+                syncInt32(_bw, _buffer, ref _pos, ref company_id);
+                syncInt32(_bw, _buffer, ref _pos, ref shop_id);
+                syncInt64(_bw, _buffer, ref _pos, ref data_key);
+                if (_bw == null)
+                {
+                    // A new array is allocated instead of filling the old one in place, so an array
+                    // taken from this packet earlier is not overwritten.
+                    data = new int[DATA_LEN];
+                }
                 for (int i = 0; i < DATA_LEN; i++)
                 {
                     // A null array or one shorter than DATA_LEN is padded with zeros, and a longer
                     // one is cut to its first ten, so the body never depends on the array's
                     // length; a three-element array sends its three values followed by seven
                     // zeros.
-                    write_Int32ToBinary(_bw, (data != null && i < data.Length) ? data[i] : 0, ref _len);
+                    int _value = (data != null && i < data.Length) ? data[i] : 0;
+                    syncInt32(_bw, _buffer, ref _pos, ref _value);
+                    // When reading, data is the new array above and each slot takes the value read.
+                    if (_bw == null)
+                    {
+                        data[i] = _value;
+                    }
                 }
-                return _len;
             }
 
             protected override void parsingNetData(byte[] _buffer, int _offset = 0)
             {
-                job_id = read_Int64FromBinary(_buffer, ref _offset);
-                job_target = read_Int32FromBinary(_buffer, ref _offset);
-                job_type = read_Int32FromBinary(_buffer, ref _offset);
-                company_level_0_id = read_Int32FromBinary(_buffer, ref _offset);
-                company_level_1_id = read_Int32FromBinary(_buffer, ref _offset);
-                company_level_2_id = read_Int32FromBinary(_buffer, ref _offset);
-                company_level_3_id = read_Int32FromBinary(_buffer, ref _offset);
-                company_level_4_id = read_Int32FromBinary(_buffer, ref _offset);
-                company_parent_id = read_Int32FromBinary(_buffer, ref _offset);
-                company_id = read_Int32FromBinary(_buffer, ref _offset);
-                shop_id = read_Int32FromBinary(_buffer, ref _offset);
-                data_key = read_Int64FromBinary(_buffer, ref _offset);
-                // A new array is allocated instead of filling the old one in place, so an array
-                // taken from this packet earlier is not overwritten.
-                data = new int[DATA_LEN];
-                for (int i = 0; i < DATA_LEN; i++)
+                syncFields(null, _buffer, ref _offset);
+            }
+
+            /// <summary>
+            /// Writes _value when there is a writer, otherwise sets it from _buffer.
+            /// </summary>
+            private void syncInt32(BinaryWriter _bw, byte[] _buffer, ref int _pos, ref int _value)
+            {
+                if (_bw != null)
                 {
-                    data[i] = read_Int32FromBinary(_buffer, ref _offset);
+                    write_Int32ToBinary(_bw, _value, ref _pos);
+                }
+                else
+                {
+                    _value = read_Int32FromBinary(_buffer, ref _pos);
+                }
+            }
+
+            /// <summary>
+            /// The same as syncInt32, for a long.
+            /// </summary>
+            private void syncInt64(BinaryWriter _bw, byte[] _buffer, ref int _pos, ref long _value)
+            {
+                if (_bw != null)
+                {
+                    write_Int64ToBinary(_bw, _value, ref _pos);
+                }
+                else
+                {
+                    _value = read_Int64FromBinary(_buffer, ref _pos);
                 }
             }
         }
